The crew cost element LOGS tab can show audit logs that do not belong to the selected budget. Selecting a budget item without a budget chart leaves the previous chart's logs on screen, so a user may read them as the history of the new selection. The tab should be empty then, as it is before any chart is chosen. The busy state should also follow the current selection only: a superseded load must not end it early, and a load abandoned by a new selection or by cleanup must not leave the tab busy.

The tab has one job: show the audit logs of the budget that is selected now. Refresh honours that only when the menu item carries a BudgetChartId. When it does not, the condition fails, the whole block is skipped, and whatever AuditLogs held before stays in place. The comment there says so outright: the existing logs stay. That is harmless on a first selection, but wrong after a chart has already been loaded.

Take two selections in a row. The first item has a chart id, say 41, so Refresh builds a collection whose request has BbaIdentifier 41 and loads it. The second item has a null BudgetChartId. Under the present lines the test on BudgetChartId is false, nothing happens to AuditLogs, and the tab still presents chart 41's entries under a budget that has no chart. With the new lines the same second call goes to the else branch, the collection for 41 is released, and AuditLogs becomes a fresh collection with no search request.

I considered setting AuditLogs to null for that case, which is shorter. Initialise already defines what the tab looks like with no chart selected, though: a collection built from the navigation context alone, with the completion handler attached. Reusing that state means a bound view meets nothing it has not met at start-up, whereas a lasting null would be a new condition for it. So I move that construction into ShowEmptyAuditLogs and let both Initialise and Refresh call it. I never start this collection loading, because it has no request to filter by.

The second weakness is in how Refresh drops the old collection. It calls Cleanup on it and sets the property to null, but it does not detach OnRefreshCompleteMethod, although the tab's own Cleanup does exactly that. If an abandoned collection still raises OnRefreshComplete after being cleaned up, the handler runs on behalf of a selection that is gone. Whether the collection's Cleanup already prevents this still has to be checked; detaching on our side makes the question irrelevant to the tab.

The effect shows with two quick selections. Chart 41 is loading and the user moves on to chart 57. Today AddIsBusy has been called for both, and since ClearIsBusy clears every busy mark, a late completion from 41 would make the tab look idle while 57 is still loading. With the handler removed from the collection for 41, only the completion of 57 can reach OnRefreshCompleteMethod, so the busy state ends when the logs on screen have arrived.

Detaching creates an obligation of its own. Once the handler is gone, nobody else clears the busy mark that was set for the abandoned load. In the chartless case that would leave the tab busy for good, since the empty collection is never refreshed here and so has no completion to offer. The same gap exists already in Cleanup, which detaches the handler in the middle of a load and never takes the mark back. Release and busy state therefore belong together, and I put both into ReleaseAuditLogs.

I do not want ReleaseAuditLogs to call ClearIsBusy unconditionally. It clears all marks, and the base class may well set some for its own purposes, for instance around initialisation. So the tab remembers in _isLoadingLogs whether a load it started is still pending. Refresh sets the flag next to AddIsBusy, the completion handler resets it, and release clears the busy state only when the flag is set. Initialising a fresh tab thus touches no busy mark.

Order matters in Refresh. At present AddIsBusy comes before the old collection is dropped. If I kept that order, releasing a pending load would wipe out the mark just set for the new one. Release has to come first, then AddIsBusy and the flag, then the new collection. The price is that busy goes off and on again between two overlapping loads, within a single call; as both happen synchronously I expect nothing visible from it. The flag is also set before AuditLogs.Refresh(), so a load that completes immediately still resets it properly.

Some smaller cases follow from the same helpers. If Initialise runs a second time, the earlier collection is now released rather than simply overwritten with its handler attached. A chartless item that arrives when AuditLogs is null now yields an empty collection, where it stays null today. A parameter that is not a BudgetMenuItemWrapperViewModel still leaves the logs alone and goes on to base.Refresh; I keep that because such a refresh says nothing about which budget is selected.

Nothing outside the tab needs to follow. The crew cost element start item creates it with its navigation context and adds it to its items, and that keeps working as it is. The search request with its chart id and module key is untouched, so a budget with a chart gets the same logs as before. The comments that say existing logs stay, and that describe when the tab stops being busy, have to be corrected along with the behaviour.

A test should pin down the sequences rather than single calls. A chart followed by a chartless item must replace the collection and leave the tab not busy, even when the first load never completes. Two charts in succession must keep the tab busy when the first collection raises OnRefreshComplete, and release it when the second does. Cleanup during a load must leave AuditLogs null and the tab not busy. Finally, a refresh with an unrelated parameter must keep the very same collection instance.

@@ -2,8 +2,9 @@
  * Tab labelled "LOGS" that shows audit logs for the crew cost element module of the selected
  * budget chart. Each refresh with a budget menu item throws away the current log collection. It
  * builds a new one filtered by the item's BudgetChartId and the CrewCostElement module key, then
- * starts it loading. The tab stays busy until the collection raises OnRefreshComplete. Cleanup
- * detaches that handler and releases the collection.
+ * starts it loading. An item without a BudgetChartId gets an empty collection instead. The tab
+ * stays busy until the collection raises OnRefreshComplete or is released. Releasing it, on a new
+ * selection or in Cleanup, detaches that handler.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -19,6 +20,9 @@
     internal class CrewBudgetCostElementLogsTabViewModel : TabItemViewModel
     {
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+
+        // True from the start of a log load until it completes or its collection is released.
+        private bool _isLoadingLogs;
 
         public BudgetAuditLogsCollectionViewModel AuditLogs
         {
@@ -50,16 +54,47 @@
 
         private void OnRefreshCompleteMethod()
         {
+            _isLoadingLogs = false;
             // Clears every busy mark, including the one AddIsBusy set in Refresh.
             ClearIsBusy();
         }
 
-        public override void Initialise()
+        /// <summary>
+        /// Shows an empty log collection, the state of the tab while no budget chart is selected.
+        /// </summary>
+        private void ShowEmptyAuditLogs()
         {
+            ReleaseAuditLogs();
             // The collection created here has no search request. Refresh replaces it once a budget
             // chart is selected.
             AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
             AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
+        }
+
+        /// <summary>
+        /// Detaches, cleans up and drops the current log collection. A load that is still running
+        /// is abandoned with it.
+        /// </summary>
+        private void ReleaseAuditLogs()
+        {
+            if (AuditLogs is object)
+            {
+                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
+                AuditLogs.Cleanup();
+                AuditLogs = null;
+            }
+
+            if (_isLoadingLogs)
+            {
+                // The detached handler can no longer clear the busy mark of the abandoned load.
+                _isLoadingLogs = false;
+                ClearIsBusy();
+            }
+        }
+
+        public override void Initialise()
+        {
+            ShowEmptyAuditLogs();
             base.Initialise();
         }
 
@@ -69,16 +104,14 @@
             if (parameter is BudgetMenuItemWrapperViewModel)
             {
                 var budgetMenu = parameter as BudgetMenuItemWrapperViewModel;
-                // Without a BudgetChartId there is nothing to filter by, so the existing logs
-                // stay.
+                // Without a BudgetChartId there is nothing to filter by, so the tab shows an empty
+                // collection rather than the logs of an earlier selection.
                 if (budgetMenu is object && budgetMenu.BudgetChartId is object)
                 {
+                    // Release comes first because it may clear the busy mark of an abandoned load.
+                    ReleaseAuditLogs();
                     AddIsBusy();
-                    if (AuditLogs is object)
-                    {
-                        AuditLogs.Cleanup();
-                        AuditLogs = null;
-                    }
+                    _isLoadingLogs = true;
 
                     // Searches by the chart id together with the crew cost element audit module
                     // key.
@@ -88,6 +121,10 @@
                     // busy.
                     AuditLogs.Refresh();
                 }
+                else
+                {
+                    ShowEmptyAuditLogs();
+                }
             }
 
             base.Refresh(parameter);
@@ -95,12 +132,7 @@
 
         public override void Cleanup()
         {
-            if (AuditLogs is object)
-            {
-                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
-                AuditLogs.Cleanup();
-                AuditLogs = null;
-            }
+            ReleaseAuditLogs();
 
             base.Cleanup();
         }
